When a personal tool's graph or its input values are refused for unsupported inputs, every cause ends in the same bare exception: a duplicate id, a missing node, a wrong count and a number out of range all look alike. Saved values that no longer fit a graph are dropped or reset with no trace at all. Support staff cannot tell which input is at fault. Each such refusal should state its specific cause in the trace output and on the exception, and dropped or reset values should be traced. Accepted input, results and the user-facing message must stay as they are.

The weak spot is how much this code decides in one expression. In ValidateCore a single condition joins editability, kind, missing ids, duplicate ids, the count of flagged node views, the match between views and inputs, the number of nodes per id and the presence of InputValue. Any of them leads to the same PersonalToolException with the key DynamoVault.Tools.UnsupportedInputs and no argument. The normalization check right after it throws exactly the same thing. By the time the exception exists, the knowledge of which test failed, and for which input, is gone.

Merge and RequireValidValues repeat the pattern. Merge rejects a null list, a null entry, an entry without an id, an undefined kind, an unparsable Boolean, a non-finite Number and a duplicate id in one breath. RequireValidValues does so for a missing list, a wrong count, duplicates, a mismatch of id or kind, and a value that does not normalize. Four throw sites share one key and none says why.

Two more outcomes are quieter still, because nothing is thrown. Merge looks up a saved entry for each graph input and copies it if id and kind agree; a saved entry that matches nothing is never mentioned. MergeGraph puts the default back when a merged value fails Normalize, also in silence. Both behaviours are deliberate and sensible, but someone whose tool suddenly runs with a default has no record that it happened.

I want the cause recorded in two places. One is System.Diagnostics.Trace, which is in the standard library and needs only an import; I do not want to guess at a logging service the rest of the program may have. The other is the Data dictionary of the exception, under the key Reason. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for every build here but is worth checking, and Data does not depend on it. A handler that catches the exception later can read the reason without searching a log.

An obvious alternative is to pass the reason as a further argument to PersonalToolException, as the incompatible-version throw does with the version and the allowed list. I decide against it. Those arguments probably feed a localized text, and the UnsupportedInputs text probably has no place for one, so the reason would be lost or would call for translated resources elsewhere. It would also risk changing what the user reads. Building the exception with the same key and nothing else keeps that side fixed.

All four throw sites go through one private helper, UnsupportedInputs, which takes a stage and a reason, writes the warning, fills Data and returns the exception for the caller to throw. Returning it keeps the throw keyword at the decision, so the control flow stays readable and the compiler still sees that the path ends. The stage matters because the same reason, such as a duplicate id, can arise from the graph, from saved values or from supplied values.

To know the reason, the conditions have to come apart. The structural checks of ValidateCore move to FindInputMismatch, which returns the first discrepancy or null. The set of refused graphs must not shift, so each old clause has a counterpart with the same comparison, including the case-insensitive ids. One trap is the flagged view without an id: its id is null, and today it counts as unmatched. Searching with FirstOrDefault and testing the result for null would take that very case for success, so I walk the ids in a loop and return from inside it.

Normalize is the harder part, because it is a bool and callers depend on that: the input editor and the tool inputs window both call it directly for their validity state. I keep its signature and let it ask NormalizeOrExplain whether there is a problem. The latter holds the existing rules in their existing order and returns null for success or a short predicate such as "is not a whole number in range". Writing a second function that only explains failures would duplicate the bounds and the culture handling, and the two copies would drift apart.

Normalize itself writes no trace. Those windows probably call it while someone is typing, and a half-typed number is not an event worth recording. Only the places that act on a failure report it: the refusals in validation, merging and the final check, and the reset in MergeGraph. The trace level follows that idea: a refusal or a reset is a warning, while an ignored saved entry is information, since a graph that loses an input is ordinary editing.

Take a Number input a1 whose node has MaximumValue 10, with a saved value of "50". Under the present lines MergeGraph finds that 50 exceeds 10, gets false, and copies the default without a word. Under the new lines the returned list is the same, and the trace also holds "PersonalToolGraph: input a1 (Number) is above the maximum of 10; the default value is restored." If "50" reaches RequireValidValues instead, the same exception key is thrown as today, but Data["Reason"] reads "supplied values: input a1 (Number) is above the maximum of 10".

A second example is a list with one value for a graph with two inputs. Today the count comparison fails and the bare key comes out, the same as for a null entry. Afterwards the reason is "supplied values: 1 values for 2 inputs", which points at once to a missing value and not a bad one. I accept the clumsy plural, since this text is meant for diagnosis and not for the interface.

The order of work in RequireValidValues needs care, because normalizing rewrites Value in place. At present the list, count and duplicate tests all run before any value is touched, and then each entry is checked for null, matched and normalized in turn. I keep that sequence, so a list refused at its second entry leaves the first one in the same state as before. Grouping still runs ahead of the null check, so FindDuplicateId keeps the input?.NodeId access, and two null entries are still refused there.

I keep the values themselves out of every message. A string input may hold a path or something personal, and even a failed Number holds whatever text was entered. The node id, the kind and the violated bound are enough to find the input in the graph. The bound is read with Value<string>, which converts independently of the current culture, so a limit of 10.5 reads the same on every machine. Counts are included because they explain the mismatch by themselves.

Tests should pin the reason for each family of refusal: duplicate id, flagged view without an id, node without InputValue, bad saved Boolean, short list and a number beyond a bound, each with the unchanged key. For MergeGraph a temporary trace listener can confirm that one warning appears on a reset and none when the saved value fits, and that the returned values are equal to today's. A further case should show that Normalize still turns "1,5" into "1.5" under a comma-decimal culture and emits no trace when it returns false.

@@ -5,10 +5,13 @@
  * normalizes each input. Merge overlays saved values onto a copy of the defaults, MergeGraph falls
  * back to a default wherever a merged value no longer normalizes, and RequireValidValues throws
  * unless a supplied list matches the graph's inputs exactly. Normalize is the shared per-input
- * check and may rewrite an input's value or selection in place.
+ * check and may rewrite an input's value or selection in place. Every UnsupportedInputs rejection
+ * is traced and carries its cause in Exception.Data; saved values that are ignored or replaced by
+ * a default are traced as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
@@ -76,19 +79,16 @@
             // ignoring case, flagged views and inputs match one to one, each id names exactly one
             // node, and every non-selection input's node has an InputValue property; the
             // exactly-one count runs before First, so First cannot throw.
-            if (inputs.Any(x => !x.IsEditable || x.Kind == DynamoInputKind.Unsupported || string.IsNullOrWhiteSpace(x.NodeId))
-                || inputs.Select(x => x.NodeId).Distinct(StringComparer.OrdinalIgnoreCase).Count() != inputs.Count
-                || inputIds.Count != inputs.Count
-                || inputIds.Any(id => !inputs.Any(x => string.Equals(x.NodeId, id, StringComparison.OrdinalIgnoreCase)))
-                || inputs.Any(input =>
-                    nodes.Count(n => string.Equals(n.Value<string>("Id"), input.NodeId, StringComparison.OrdinalIgnoreCase)) != 1
-                    || (!DynamoInputValues.IsSelection(input.Kind) && nodes.First(n => string.Equals(n.Value<string>("Id"), input.NodeId, StringComparison.OrdinalIgnoreCase)).Property("InputValue") == null)))
-                throw new PersonalToolException("DynamoVault.Tools.UnsupportedInputs");
+            var mismatch = FindInputMismatch(inputs, inputIds, nodes);
+            if (mismatch != null) throw UnsupportedInputs("graph", mismatch);
 
             // Normalize may rewrite values in place, so the returned descriptors carry canonical
             // values.
-            if (inputs.Any(input => !Normalize(input, nodes.First(n => string.Equals(n.Value<string>("Id"), input.NodeId, StringComparison.OrdinalIgnoreCase)))))
-                throw new PersonalToolException("DynamoVault.Tools.UnsupportedInputs");
+            foreach (var input in inputs)
+            {
+                var problem = NormalizeOrExplain(input, nodes.First(n => string.Equals(n.Value<string>("Id"), input.NodeId, StringComparison.OrdinalIgnoreCase)));
+                if (problem != null) throw UnsupportedInputs("graph", DescribeInput(input) + " " + problem);
+            }
 
             return inputs;
         }
@@ -100,15 +100,21 @@
             // Saved entries are rejected if null, without an id, of an undefined kind, a Boolean
             // that does not parse, a Number that does not parse in invariant culture or is NaN or
             // infinite, or if two share an id ignoring case.
-            if (saved == null
-                || saved.Any(x => x == null
-                    || string.IsNullOrWhiteSpace(x.NodeId)
-                    || !Enum.IsDefined(typeof(DynamoInputKind), x.Kind)
-                    || x.Kind == DynamoInputKind.Boolean && !bool.TryParse(x.Value, out _)
-                    || x.Kind == DynamoInputKind.Number
-                        && (!double.TryParse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) || double.IsNaN(number) || double.IsInfinity(number)))
-                || saved.GroupBy(x => x.NodeId, StringComparer.OrdinalIgnoreCase).Any(x => x.Count() > 1))
-                throw new PersonalToolException("DynamoVault.Tools.UnsupportedInputs");
+            if (saved == null) throw UnsupportedInputs("saved values", "no list was given");
+            foreach (var entry in saved)
+            {
+                if (entry == null || string.IsNullOrWhiteSpace(entry.NodeId))
+                    throw UnsupportedInputs("saved values", "an entry is null or has no node id");
+                if (!Enum.IsDefined(typeof(DynamoInputKind), entry.Kind))
+                    throw UnsupportedInputs("saved values", DescribeInput(entry) + " has an undefined kind");
+                if (entry.Kind == DynamoInputKind.Boolean && !bool.TryParse(entry.Value, out _))
+                    throw UnsupportedInputs("saved values", DescribeInput(entry) + " is not a Boolean");
+                if (entry.Kind == DynamoInputKind.Number
+                    && (!double.TryParse(entry.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) || double.IsNaN(number) || double.IsInfinity(number)))
+                    throw UnsupportedInputs("saved values", DescribeInput(entry) + " is not a finite number");
+            }
+            var duplicate = FindDuplicateId(saved);
+            if (duplicate != null) throw UnsupportedInputs("saved values", duplicate);
 
             // The JSON round trip gives a deep copy, so CopySelection never changes the defaults
             // list.
@@ -123,6 +129,9 @@
                 if (previous != null)
                     DynamoInputValues.CopySelection(previous, input);
             }
+            foreach (var entry in saved.Where(x => !merged.Any(input =>
+                string.Equals(x.NodeId, input.NodeId, StringComparison.OrdinalIgnoreCase) && x.Kind == input.Kind)))
+                Trace.TraceInformation("PersonalToolGraph: saved value for {0} is ignored; the graph has no such input.", DescribeInput(entry));
             return merged;
         }
 
@@ -136,8 +145,10 @@
                 // When a merged value no longer normalizes, for example a number now outside the
                 // node's range, the default value is restored; the exact id match works because
                 // merged was copied from defaults.
-                if (!Normalize(input, nodes.First(node => string.Equals(node.Value<string>("Id"), input.NodeId, StringComparison.OrdinalIgnoreCase))))
-                    DynamoInputValues.CopySelection(defaults.First(value => value.NodeId == input.NodeId), input);
+                var problem = NormalizeOrExplain(input, nodes.First(node => string.Equals(node.Value<string>("Id"), input.NodeId, StringComparison.OrdinalIgnoreCase)));
+                if (problem == null) continue;
+                Trace.TraceWarning("PersonalToolGraph: {0} {1}; the default value is restored.", DescribeInput(input), problem);
+                DynamoInputValues.CopySelection(defaults.First(value => value.NodeId == input.NodeId), input);
             }
             return merged;
         }
@@ -147,56 +158,117 @@
             var expected = Validate(graph);
             var nodes = ((JArray)JObject.Parse(graph)["Nodes"]).OfType<JObject>().ToList();
             // Requires exactly one value per expected input: same count, no duplicate id, each
-            // matching an expected input by exact id and kind, and each normalizing; input?.NodeId
-            // lets grouping run before the null check.
-            if (values == null
-                || values.Count != expected.Count
-                || values.GroupBy(input => input?.NodeId, StringComparer.OrdinalIgnoreCase).Any(group => group.Count() > 1)
-                || values.Any(input => input == null
-                    || !expected.Any(original => original.NodeId == input.NodeId && original.Kind == input.Kind)
-                    || !Normalize(input, nodes.First(node => string.Equals(node.Value<string>("Id"), input.NodeId, StringComparison.OrdinalIgnoreCase)))))
-                throw new PersonalToolException("DynamoVault.Tools.UnsupportedInputs");
+            // matching an expected input by exact id and kind, and each normalizing.
+            if (values == null) throw UnsupportedInputs("supplied values", "no list was given");
+            if (values.Count != expected.Count)
+                throw UnsupportedInputs("supplied values", values.Count + " values for " + expected.Count + " inputs");
+            var duplicate = FindDuplicateId(values);
+            if (duplicate != null) throw UnsupportedInputs("supplied values", duplicate);
+            foreach (var input in values)
+            {
+                if (input == null) throw UnsupportedInputs("supplied values", "an entry is null");
+                if (!expected.Any(original => original.NodeId == input.NodeId && original.Kind == input.Kind))
+                    throw UnsupportedInputs("supplied values", DescribeInput(input) + " matches no input of the graph");
+                var problem = NormalizeOrExplain(input, nodes.First(node => string.Equals(node.Value<string>("Id"), input.NodeId, StringComparison.OrdinalIgnoreCase)));
+                if (problem != null) throw UnsupportedInputs("supplied values", DescribeInput(input) + " " + problem);
+            }
+        }
+
+        private static PersonalToolException UnsupportedInputs(string stage, string reason)
+        {
+            // The user-facing message stays generic; the cause goes to the trace and to Data.
+            Trace.TraceWarning("PersonalToolGraph: {0} rejected: {1}", stage, reason);
+            var exception = new PersonalToolException("DynamoVault.Tools.UnsupportedInputs");
+            exception.Data["Reason"] = stage + ": " + reason;
+            return exception;
+        }
+
+        private static string DescribeInput(DynamoInputDescriptor input)
+        {
+            // Leaves the value out, since it may hold a path or other private text.
+            return "input " + input.NodeId + " (" + input.Kind + ")";
+        }
+
+        private static string FindDuplicateId(IEnumerable<DynamoInputDescriptor> inputs)
+        {
+            // input?.NodeId lets grouping run before the caller's null check.
+            var group = inputs.GroupBy(input => input?.NodeId, StringComparer.OrdinalIgnoreCase).FirstOrDefault(x => x.Count() > 1);
+            return group == null ? null : "node id '" + group.Key + "' occurs " + group.Count() + " times";
+        }
+
+        private static string FindInputMismatch(List<DynamoInputDescriptor> inputs, List<string> inputIds, List<JObject> nodes)
+        {
+            foreach (var input in inputs)
+            {
+                if (string.IsNullOrWhiteSpace(input.NodeId)) return "an input has no node id";
+                if (!input.IsEditable) return DescribeInput(input) + " is not editable";
+                if (input.Kind == DynamoInputKind.Unsupported) return DescribeInput(input) + " is not supported";
+            }
+            var duplicate = FindDuplicateId(inputs);
+            if (duplicate != null) return duplicate;
+            if (inputIds.Count != inputs.Count)
+                return inputIds.Count + " node views are flagged as inputs, but " + inputs.Count + " inputs were found";
+            // A loop, because a flagged view's id can itself be null.
+            foreach (var id in inputIds)
+                if (!inputs.Any(x => string.Equals(x.NodeId, id, StringComparison.OrdinalIgnoreCase)))
+                    return "flagged node view '" + id + "' is not among the inputs";
+            foreach (var input in inputs)
+            {
+                var matches = nodes.Where(n => string.Equals(n.Value<string>("Id"), input.NodeId, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (matches.Count != 1) return DescribeInput(input) + " matches " + matches.Count + " nodes";
+                if (!DynamoInputValues.IsSelection(input.Kind) && matches[0].Property("InputValue") == null)
+                    return DescribeInput(input) + " has no InputValue on its node";
+            }
+            return null;
         }
 
         internal static bool Normalize(DynamoInputDescriptor input, JObject node)
+        {
+            return NormalizeOrExplain(input, node) == null;
+        }
+
+        // Returns null once the input is normalized, otherwise what is wrong with it, worded to
+        // follow DescribeInput.
+        private static string NormalizeOrExplain(DynamoInputDescriptor input, JObject node)
         {
             // An empty SelectionId means nothing chosen and is accepted; otherwise the id must be
             // one of the node's custom choices, and Select writes that choice into the input.
             if (input.Kind == DynamoInputKind.CustomSelection)
             {
-                if (string.IsNullOrEmpty(input.SelectionId)) return true;
+                if (string.IsNullOrEmpty(input.SelectionId)) return null;
                 var choice = DynamoInputValues.CustomChoices(node).FirstOrDefault(x => x.Id == input.SelectionId);
-                if (choice == null) return false;
+                if (choice == null) return "selects something that is not among the node's choices";
                 DynamoInputValues.Select(input, choice);
-                return true;
-            }
-            if (DynamoInputValues.IsSelection(input.Kind)) return true;
+                return null;
+            }
+            if (DynamoInputValues.IsSelection(input.Kind)) return null;
             if (input.Kind == DynamoInputKind.Boolean)
-                return bool.TryParse(input.Value, out _);
+                return bool.TryParse(input.Value, out _) ? null : "is not a Boolean";
             // Kinds other than Number pass unless Unsupported.
-            if (input.Kind != DynamoInputKind.Number) return input.Kind != DynamoInputKind.Unsupported;
+            if (input.Kind != DynamoInputKind.Number)
+                return input.Kind != DynamoInputKind.Unsupported ? null : "is not supported";
             // Current culture is tried first, then invariant; under a comma-decimal culture "1,5"
             // parses as 1.5.
             if (!double.TryParse(input.Value, NumberStyles.Float, CultureInfo.CurrentCulture, out var value)
                 && !double.TryParse(input.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                return false;
-            if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+                return "is not a number";
+            if (double.IsNaN(value) || double.IsInfinity(value)) return "is not a finite number";
             if (string.Equals(node.Value<string>("NumberType"), "Integer", StringComparison.OrdinalIgnoreCase))
             {
                 // Integer nodes need a whole value within long range; the upper bound is exclusive
                 // because -(double)long.MinValue is exactly 2^63.
                 if (value != Math.Truncate(value) || value < long.MinValue || value >= -(double)long.MinValue)
-                    return false;
+                    return "is not a whole number in range";
             }
             // Bounds apply only when the token is numeric; with minimum 0 and maximum 10, -1 and
             // 10.5 fail while 10 passes.
             if ((node["MinimumValue"]?.Type == JTokenType.Integer || node["MinimumValue"]?.Type == JTokenType.Float)
-                && value < node.Value<double>("MinimumValue")) return false;
+                && value < node.Value<double>("MinimumValue")) return "is below the minimum of " + node.Value<string>("MinimumValue");
             if ((node["MaximumValue"]?.Type == JTokenType.Integer || node["MaximumValue"]?.Type == JTokenType.Float)
-                && value > node.Value<double>("MaximumValue")) return false;
+                && value > node.Value<double>("MaximumValue")) return "is above the maximum of " + node.Value<string>("MaximumValue");
             // Stores the round-trip invariant form, so "1,5" read above becomes "1.5".
             input.Value = value.ToString("R", CultureInfo.InvariantCulture);
-            return true;
+            return null;
         }
     }
 }
